Every new cause always gets exactly six default variables: the first enabled, the next three disabled, the fifth forced and the sixth bypassed. A project that needs more or fewer inputs per cause has to create the six and then add or remove variables by hand. It should be possible to create a cause with a chosen number of default variables. The layout stays the same: the first is enabled, the last two are forced and bypassed, the rest are disabled, and ids are numbered from the cause id as today. Counts that cannot hold this layout, or that need a third id digit, should be refused. Existing ways of creating a cause must give the same six variables as before.

Today the default variable list is written out by hand in two places. The main constructor's null-list branch and the null-list branch of Clone each take one Variable named lokvar, set Enabled, Forced, Bypassed and Id on it step by step, and add a clone of it after each step. The ids are written as literals, s + "01" through s + "06", so the number six is fixed by the shape of the code rather than by any value. Adding a seventh variable, or creating a cause with four, means copying or deleting whole runs of statements, and it would have to be done in both places the same way.

The layout has a clear rule, and the comments in the constructor spell it out: 01 is enabled, 02 to 04 are disabled, 05 is disabled and forced, 06 is disabled and bypassed. So "six" really means one enabled variable, a run of plain disabled ones, and then a forced and a bypassed one at the end. Generalised to a count n: the first is enabled, the second to last is forced, the last is bypassed, and everything in between is disabled. With n equal to 6 this gives exactly today's list, and the rule stays sensible for any n from 3 upward.

I put this rule in one private static method, CreateDefaultVariables, which takes the id prefix and the count and returns the list. It keeps the existing technique of one mutable lokvar that is cloned on every add. I keep that technique rather than building a fresh Variable each time for one reason. For 01 to 04 the current code never touches Forced or Bypassed, so those variables carry whatever a new Variable has, and the lokvar that Forced is later set on started as that same new Variable. By walking one lokvar in the same order, setting Forced true and Bypassed false at n - 1 and the reverse at n, every variable for n = 6 ends up with the same property values as now. The clone-per-add comment moves into the loop, and "all six entries" becomes "all entries".

Ids come from x.ToString("D2", new CultureInfo("de-DE")). The renumbering branch already uses this same expression, so ids from both paths are formatted alike. For x from 1 to 9 it gives "01" to "09", which matches the old literals. To keep every default id at two digits I cap the count at 99. Below the cap I need at least 3, because with 2 the second-to-last variable would be the first one, and it would be enabled and forced at once. Counts outside 3 to 99 throw ArgumentOutOfRangeException with the parameter name variableCount. The file does not throw anywhere today, but a constructor given an impossible count has no better answer, and silently clamping the count would hide mistakes in the caller.

For the entry point, a public constructor Cause(string causid, int vieworder, int variableCount) sits next to the existing two-argument one, which Repository uses to create new causes. It has no clash with the two-argument overload, and the many callers of new Cause(id, order) and new Cause() keep resolving to the constructors they use today.

Passing the count down needs care, because the thirteen-argument constructor is public and is called from the XML reader and through the copy constructor. I do not want to widen that signature. So it becomes a thin public constructor that chains, with DefaultVariableCount (6), into a private fourteen-argument constructor. The private one holds the body that is there now, and its summary keeps the note that every other constructor ends up there. The count is used only in the null-list branch. When a list is supplied, the renumbering branch runs as before and the count is ignored, so the copy constructor and the XML reader behave exactly as they do now.

DefaultVariableCount is a public const, so callers can tell how many variables a plain new cause has without counting. The bounds are private consts beside it, so the check and its message come from one place.

In Clone the null-list branch becomes cause.Varlist = CreateDefaultVariables(s, DefaultVariableCount). Clone has no record of what count the source was created with, since the count is not stored on the cause. Cloning a cause whose Varlist has been set to null keeps producing six defaults, as it does today. The Clone summary still describes its own behaviour correctly, because new Cause() still creates six default variables under prefix "t".

I considered a different approach that the code itself suggests: keeping the six-step block and appending extra disabled variables before 05 when a larger count is asked for. That would leave two copies of a long hand-written sequence with a loop spliced into them, and smaller counts would still have no clean answer. One loop driven by the rule is shorter and covers every count the same way.

The file header says Varlist is built "by creating six default variables". That becomes "default variables (six unless a count is given)", so it stays true. The constructor's old comment listing 01 to 06 is replaced by a short pointer to the method, whose own summary states the general rule and spells out the six-variable case.

Here are two examples. For new Cause("C1", 0), today the list is tC101 enabled, tC102, tC103 and tC104 disabled, tC105 disabled and forced, tC106 disabled and bypassed. Afterwards it is the same, because the two-argument constructor reaches the private constructor with the count 6. For new Cause("C1", 0, 3) there is no equivalent today. Afterwards it gives tC101 enabled, tC102 disabled and forced, and tC103 disabled and bypassed. new Cause("C1", 0, 2) and new Cause("C1", 0, 100) throw ArgumentOutOfRangeException.

Validation is unaffected. ValidateFunction counts enabled variables, and in every default layout only the first is enabled, so a fresh cause of any count still does not require a Function. IsValid skips disabled variables, so the extra disabled defaults cannot make a new cause invalid by themselves.

A test should pin down several things. A cause built with the two-argument constructor and one built with a count of 6 have the same ids and the same Enabled, Forced and Bypassed flags, index by index. A count of 4 gives ids ending 01 to 04, with 03 forced and 04 bypassed. A count of 9 ends with tC109. The counts 2 and 100 throw. Clone of a cause whose Varlist is null still yields six variables.

@@ -1,7 +1,8 @@
 /*
  * Holds one cause record and checks its fields for a data-bound editor through IDataErrorInfo. The
  * constructors and Clone share the same steps: copy the scalar fields, then build Varlist, either
- * by copying the supplied variables with renumbered ids or by creating six default variables. The
+ * by copying the supplied variables with renumbered ids or by creating default variables (six
+ * unless a count is given). The
  * editor calls the indexer, and GetValidationError sends each property name to a Validate method.
  * Each Validate method starts from a default pattern and default messages, and replaces them with
  * the validation entry and dictionary texts that ConfigImporter and DictionaryImporter have
@@ -40,6 +41,24 @@
         {
         }
 
+        /// <summary>
+        /// Cause with an id, a view order and a chosen number of default variables (3 to 99).
+        /// A count of 6 gives the same list as the two-argument constructor.
+        /// </summary>
+        public Cause(string causid, int vieworder, int variableCount)
+            : this(string.Empty, causid, vieworder, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, false, null, variableCount)
+        {
+        }
+
+        /// <summary>Number of default variables a cause gets when no count is given.</summary>
+        public const int DefaultVariableCount = 6;
+
+        /// <summary>Fewest default variables: one enabled, one forced and one bypassed.</summary>
+        private const int MinVariableCount = 3;
+
+        /// <summary>Most default variables whose ids still end in two digits.</summary>
+        private const int MaxVariableCount = 99;
+
         public Cause(Cause cau)
             :
             this(cau.CRC, cau.Id, cau.Vieworder, cau.Name, cau.Description, cau.Function, cau.Timing, cau.TimeFunction, cau.SynchroFunctionTime, cau.SynchroTimeFunctionTime, cau.IsChanged, cau.IsVerified, cau.Varlist)
@@ -50,14 +69,28 @@
         }
 
         /// <summary>
-        /// Every other constructor ends up here, and an empty or populated Varlist is built on
-        /// every path.
+        /// Full cause; without a variable list it gets the standard six default variables.
         /// </summary>
         public Cause(string crc, string id, int vieworder, string name, string desc,
             string function, string timing, string timeFunction,
             string synchrofunctiontime, string synchrotimefunctiontime,
             bool ischanged, bool isverified,
             System.Collections.Generic.List<IVariable> varlist)
+            : this(crc, id, vieworder, name, desc, function, timing, timeFunction,
+                synchrofunctiontime, synchrotimefunctiontime, ischanged, isverified,
+                varlist, DefaultVariableCount)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here, and an empty or populated Varlist is built on
+        /// every path. defaultVariableCount is used only when varlist is null.
+        /// </summary>
+        private Cause(string crc, string id, int vieworder, string name, string desc,
+            string function, string timing, string timeFunction,
+            string synchrofunctiontime, string synchrotimefunctiontime,
+            bool ischanged, bool isverified,
+            System.Collections.Generic.List<IVariable> varlist, int defaultVariableCount)
         {
             XooM = string.Empty;
 
@@ -95,38 +128,9 @@
             }
             else
             {
-                // With no list given, six defaults are built. 01 is enabled; 02 to 04 are
-                // disabled; 05 is disabled and forced; 06 is disabled and bypassed.
-                Varlist = new System.Collections.Generic.List<IVariable>();
-                Variable lokvar = new Variable();
-
-                lokvar.Enabled = true;
-                lokvar.Id = s + "01";
-                // The single lokvar is changed between adds, so each entry must be a clone;
-                // otherwise all six entries would be the same object with the last settings.
-                Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Enabled = false;
-                lokvar.Id = s + "02";
-                Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Id = s + "03";
-                Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Id = s + "04";
-                Varlist.Add(lokvar.Clone() as Variable);
-
-                // Forced and Bypassed are set as opposites, because the same lokvar still carries
-                // the values from the previous step.
-                lokvar.Forced = true;
-                lokvar.Bypassed = false;
-                lokvar.Id = s + "05";
-                Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Forced = false;
-                lokvar.Bypassed = true;
-                lokvar.Id = s + "06";
-                Varlist.Add(lokvar.Clone() as Variable);
+                // With no list given, defaultVariableCount defaults are built (six unless a count
+                // was given); CreateDefaultVariables describes the layout.
+                Varlist = CreateDefaultVariables(s, defaultVariableCount);
             }
         }
         #endregion
@@ -173,35 +177,53 @@
             }
             else
             {
-                cause.Varlist = new System.Collections.Generic.List<IVariable>();
-                Variable lokvar = new Variable();
-
-                lokvar.Enabled = true;
-                lokvar.Id = s + "01";
-                cause.Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Enabled = false;
-                lokvar.Id = s + "02";
-                cause.Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Id = s + "03";
-                cause.Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Id = s + "04";
-                cause.Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Forced = true;
-                lokvar.Bypassed = false;
-                lokvar.Id = s + "05";
-                cause.Varlist.Add(lokvar.Clone() as Variable);
-
-                lokvar.Forced = false;
-                lokvar.Bypassed = true;
-                lokvar.Id = s + "06";
-                cause.Varlist.Add(lokvar.Clone() as Variable);
+                cause.Varlist = CreateDefaultVariables(s, DefaultVariableCount);
             }
 
             return cause;
+        }
+
+        /// <summary>
+        /// Builds variableCount default variables with ids prefix + "01", prefix + "02" and so on.
+        /// The first is enabled, the second to last is forced, the last is bypassed and all are
+        /// otherwise disabled; with 6 this is 01 enabled, 02 to 04 disabled, 05 forced and 06
+        /// bypassed.
+        /// </summary>
+        private static System.Collections.Generic.List<IVariable> CreateDefaultVariables(string prefix, int variableCount)
+        {
+            if (variableCount < MinVariableCount || variableCount > MaxVariableCount)
+            {
+                throw new ArgumentOutOfRangeException("variableCount", variableCount,
+                    "A cause needs between " + MinVariableCount + " and " + MaxVariableCount + " default variables.");
+            }
+
+            System.Collections.Generic.List<IVariable> list = new System.Collections.Generic.List<IVariable>();
+            Variable lokvar = new Variable();
+
+            for (int x = 1; x <= variableCount; x++)
+            {
+                lokvar.Enabled = (x == 1);
+
+                // Forced and Bypassed are set as opposites, because the same lokvar still carries
+                // the values from the previous step.
+                if (x == variableCount - 1)
+                {
+                    lokvar.Forced = true;
+                    lokvar.Bypassed = false;
+                }
+                else if (x == variableCount)
+                {
+                    lokvar.Forced = false;
+                    lokvar.Bypassed = true;
+                }
+
+                lokvar.Id = prefix + x.ToString("D2", new CultureInfo("de-DE"));
+                // The single lokvar is changed between adds, so each entry must be a clone;
+                // otherwise all entries would be the same object with the last settings.
+                list.Add(lokvar.Clone() as Variable);
+            }
+
+            return list;
         }
         #endregion
 
